The Utility-Sum tab's view model offers most of the grid's output variables twice: once per row, and once for the whole page without an index. EMEFFICIENCY, VFRAC and IN_VF are available only per row, so markup outside the grid has nothing to bind to for those three. Please make them readable at page level too, as read-only properties that continue the existing MMLBUText numbering. Existing property names, paths and row values must stay as they are. The text columns EMFUELTYPE and EMDATASOURCE can remain row-only, and the comments should say which variables have a page-level counterpart.

The view model works at two levels. A row declaration such as MMTextBox20_var1_Property carries a path ending in .@x, so it reads one indexed entry of EMEFFICIENCY. A page-level declaration such as MMLBUText13_var1_Property carries the same kind of path without that ending, here @main.Utility-Sum.Output.ENTH_IN, and is registered on MMUtil_Summary_Sum_ViewModel. Markup inside a grid row can use the first kind, while anything on the page outside a row needs the second.

Three variables break that pairing. The comment above MMTextBox6_var1_Property states outright that VFRAC, like IN_VF, is read only per row and that no page-level property binds either one. EMEFFICIENCY is in the same position, but nothing beside its row declaration says so. The cause is simply that no declaration and getter exist for them on the page class. The variables themselves are already reachable, because the rows read them.

What is needed is therefore three more declaration and getter pairs in the shape the file already uses: a static CxvPropertyDeclaration registered with a CxvVariableProperty, plus an object property whose getter passes that declaration to GetValue. I number them MMLBUText16_var1 for EMEFFICIENCY, MMLBUText17_var1 for VFRAC and MMLBUText18_var1 for IN_VF. New numbers leave every current name alone, so a binding to MMLBUText13_var1 or MMLBUText7_var1 still finds the same declaration with the same path.

Take VFRAC as the example. Today the only declaration for it has the path @main.Utility-Sum.Output.VFRAC.@x and belongs to the row template. If x stands for a made-up index U1, that row reads the U1 entry of VFRAC, and a binding placed outside the grid has no property to name. With the new pair, MMLBUText17_var1 asks GetValue for @main.Utility-Sum.Output.VFRAC, the variable with no index. The row for U1 still reads exactly what it reads now, since its declaration does not change.

EMEFFICIENCY behaves the same way. A page binding that names MMLBUText16_var1 today finds no such member on the view model. Afterwards it resolves to the declaration whose path is @main.Utility-Sum.Output.EMEFFICIENCY, while MMTextBox20_var1 keeps its own path ending in .@x. What GetValue hands back for a variable read without an index is decided by the base class and the data engine, and I rely on it treating these three as it treats ENTH_IN and TRATE, which are already declared this way.

One alternative is to point a page-level binding at the existing row properties. That does not work, because the row path depends on x, and x only has a meaning inside a grid row. Another is a single helper that takes a variable name and builds the path on demand, but bindings here go through named properties backed by registered declarations, and one dynamic member would be the odd one out. Repeating the established pair three times is dull but predictable, and anyone who knows the other properties can read it at once.

I leave EMFUELTYPE and EMDATASOURCE as they are. The comment on MMTextBox19_var1_Property explains that those two rows are exposed as String, unlike the other row values, and a whole-variable reading of per-row text is a different question from the one I am answering. I do not want to guess whether String exposure makes sense without an index. Saying in that comment that the two stay per row keeps the omission from looking like an oversight. The new page-level declarations set no ExposeAs, which matches the row declarations of the same variables as well as their page-level neighbours.

The comments matter because the numbers in the two sets of names do not line up. The sentence claiming that no page-level property binds VFRAC or IN_VF would become false, so it has to turn into a statement of which page-level names they pair with. The EMEFFICIENCY row declaration gains the same kind of pointer. On the page side, each new property names its row counterpart, so the match can be followed from either end.

The main risk is a copying slip. A declaration registered under one name while the getter passes another would compile and quietly show the wrong variable, and so would a wrong owner type or a stray .@x at the end of a path. For each new property I therefore check that the registered string equals the property name, that the owner is the page view model, that the getter uses its own declaration, and that the path stops at the variable name. A test should pin those same points, and also that the three row paths still end in .@x.

Nothing on the tab looks different from this alone. The properties become available to bind, and the page markup probably still needs its own elements before a user sees them. That is a separate step, and it can follow safely because the additions neither rename nor redirect anything that existing bindings use.

@@ -62,6 +62,9 @@
 					return GetValue(MMTextBox21_var1_Property);
 				}
 			}
+			/// <summary>
+			/// EMEFFICIENCY pairs with page-level MMLBUText16_var1.
+			/// </summary>
 			public static readonly CxvPropertyDeclaration MMTextBox20_var1_Property = CxvPropertyDeclaration.Register("MMTextBox20_var1", typeof (grdUtlSum_GridData_ItemTemplate), new CxvVariableProperty {DataPath = @"@main.Utility-Sum.Output.EMEFFICIENCY.@x"});
 			public object MMTextBox20_var1
 			{
@@ -117,8 +120,8 @@
 				}
 			}
 			/// <summary>
-			/// VFRAC, like IN_VF in MMTextBox5_var1, is read only per row; no page-level property
-			/// binds either variable.
+			/// VFRAC pairs with page-level MMLBUText17_var1, and IN_VF in MMTextBox5_var1 with
+			/// MMLBUText18_var1.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration MMTextBox6_var1_Property = CxvPropertyDeclaration.Register("MMTextBox6_var1", typeof (grdUtlSum_GridData_ItemTemplate), new CxvVariableProperty {DataPath = @"@main.Utility-Sum.Output.VFRAC.@x"});
 			public object MMTextBox6_var1
@@ -241,7 +244,8 @@
 			/// <summary>
 			/// Like MMTextBox18_var1 below, this row value is exposed as String. These are the only
 			/// two declarations using that code; MMTextBox15_var1 uses Name and the other row
-			/// properties give no ExposeAs.
+			/// properties give no ExposeAs. Both text values stay per row: no page-level property
+			/// binds EMFUELTYPE or EMDATASOURCE.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration MMTextBox19_var1_Property = CxvPropertyDeclaration.Register("MMTextBox19_var1", typeof (grdUtlSum_GridData_ItemTemplate), new CxvVariableProperty {DataPath = @"@main.Utility-Sum.Output.EMFUELTYPE.@x", ExposeAs = CxvVariableTypeCode.String});
 			public object MMTextBox19_var1
@@ -282,6 +286,18 @@
 				return GetValue(MMLBUText14_var1_Property);
 			}
 		}
+		/// <summary>
+		/// Reads EMEFFICIENCY without the index, for markup outside the grid; row property
+		/// MMTextBox20_var1 reads the same variable per index.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration MMLBUText16_var1_Property = CxvPropertyDeclaration.Register("MMLBUText16_var1", typeof (MMUtil_Summary_Sum_ViewModel), new CxvVariableProperty {DataPath = @"@main.Utility-Sum.Output.EMEFFICIENCY"});
+		public object MMLBUText16_var1
+		{
+			get
+			{
+				return GetValue(MMLBUText16_var1_Property);
+			}
+		}
 		public static readonly CxvPropertyDeclaration MMLBUText13_var1_Property = CxvPropertyDeclaration.Register("MMLBUText13_var1", typeof (MMUtil_Summary_Sum_ViewModel), new CxvVariableProperty {DataPath = @"@main.Utility-Sum.Output.ENTH_IN"});
 		public object MMLBUText13_var1
 		{
@@ -340,6 +356,30 @@
 			get
 			{
 				return GetValue(MMLBUText8_var1_Property);
+			}
+		}
+		/// <summary>
+		/// Reads VFRAC without the index, for markup outside the grid; row property
+		/// MMTextBox6_var1 reads the same variable per index.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration MMLBUText17_var1_Property = CxvPropertyDeclaration.Register("MMLBUText17_var1", typeof (MMUtil_Summary_Sum_ViewModel), new CxvVariableProperty {DataPath = @"@main.Utility-Sum.Output.VFRAC"});
+		public object MMLBUText17_var1
+		{
+			get
+			{
+				return GetValue(MMLBUText17_var1_Property);
+			}
+		}
+		/// <summary>
+		/// Reads IN_VF without the index, for markup outside the grid; row property
+		/// MMTextBox5_var1 reads the same variable per index.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration MMLBUText18_var1_Property = CxvPropertyDeclaration.Register("MMLBUText18_var1", typeof (MMUtil_Summary_Sum_ViewModel), new CxvVariableProperty {DataPath = @"@main.Utility-Sum.Output.IN_VF"});
+		public object MMLBUText18_var1
+		{
+			get
+			{
+				return GetValue(MMLBUText18_var1_Property);
 			}
 		}
 		public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register("MMLBUText7_var1", typeof (MMUtil_Summary_Sum_ViewModel), new CxvVariableProperty {DataPath = @"@main.Utility-Sum.Output.TRATE"});
